When a customer has no keyword totals for the requested day, the per-customer daily lookup returns that customer's newest stored totals but labels them with the requested day. A report can then show old figures as if they were current. Callers should be able to ask for the day the figures really belong to. Callers that do not ask must get exactly what they get today.

GetKWsInfoM takes a date and a cid. When there is no row for that date, it runs a second query that picks the cid's row with the highest id and ignores the date. The figures from that row go into the DailyData, and then kwsinfo.dateline is set to the dateline argument. The second query selects only impression, click and cost, so the row's own day is never read. The result looks the same as a true match for the requested day.

Take a cid whose highest-id row is dated 2026-03-02, and a request for 2026-03-04, which has no row. The present lines return the figures of 2 March with dateline 2026-03-04. With the new option on, the same request returns the same figures with dateline 2026-03-02, and the caller can label them correctly or decide they are too old. With the option off, dateline is still 2026-03-04. The fallback orders by id and not by date, so the row it finds can even be later than the requested day. That is one more reason to report the real day and not leave the caller to assume "some earlier day".

I make this an optional last parameter, useRowDate, which defaults to false. Always storing the row's day would be simpler, but existing callers pass just a date and a cid, and some of them probably rely on getting back the day they asked for. Dropping the fallback on request would also avoid the wrong label, but it would throw away figures that are still useful once they are dated properly. A second date field on DailyData would reach into a type that other code shares, while the existing dateline field can already carry the answer.

The fallback query has to select dateline as well. The first lookup already filters on a column of that name, so it exists in the table. I select it in both modes, which keeps one statement, and read it only when the option is on, so the default path does not depend on its value. If the column is NULL, I store DateTime.MinValue; that cannot be mistaken for a real reporting day. I pass the column value straight to Convert.ToDateTime without going through text, so a date value does not depend on the culture's format. When the customer has no rows at all, the block that fills the result is not entered, and the option makes no difference.

Tests should pin three cases. A request without the option for a missing day still carries the requested day. The same request with useRowDate set to true carries the stored row's day and identical imp, click and cost. A request for a day that has its own row should give the same result with and without the option. A caller checking for stale figures should compare the Date parts, because the requested value may carry a time of day.

@@ -340,10 +340,13 @@
         /// </summary>
         /// <param name="dateline">查询日期</param>
         /// <param name="cid">cid</param>
-        public DailyData GetKWsInfoM(DateTime dateline, int cid)
+        /// <param name="useRowDate">当日无数据而返回最近一条数据时，true--dateline为该数据的实际日期 false--dateline为查询日期</param>
+        /// <returns>汇总消费信息，无任何数据时各字段为默认值</returns>
+        public DailyData GetKWsInfoM(DateTime dateline, int cid, bool useRowDate = false)
         {
             // Same two-step lookup as GetKWInfoM, limited to one cid, returning only impression,
-            // click and cost.
+            // click and cost. With useRowDate the caller can compare the returned dateline with
+            // the requested one to see whether the values came from another day.
             DailyData kwsinfo = new DailyData();
             MySqlConnection aginfoConn = ConnectionFactory.GetInstance().CreateNormalConnection("aginfo");
             MySqlDataReader reader = null;
@@ -366,8 +369,10 @@
                 {
                     reader.Close();
                     reader = null;
-                    // Fallback picks this cid's row with the highest id, ignoring date.
-                    sqlStr = string.Format("SELECT impression,click,cost FROM {0} WHERE cid={1} ORDER BY id DESC LIMIT 0, 1; ", table, cid);
+                    // Fallback picks this cid's row with the highest id, ignoring date, so the row
+                    // can be older or newer than the requested day; its own dateline is selected
+                    // for useRowDate.
+                    sqlStr = string.Format("SELECT dateline,impression,click,cost FROM {0} WHERE cid={1} ORDER BY id DESC LIMIT 0, 1; ", table, cid);
                     reader_latest = MySqlHelperBase.ExcuteReader(aginfoConn, CommandType.Text, sqlStr, null);
                     if (reader_latest.Read())
                     {
@@ -375,9 +380,18 @@
                         kwsinfo.imp = reader_latest.GetFloat("impression");
                         kwsinfo.click = reader_latest.GetFloat("click");
                         kwsinfo.cost = reader_latest.GetFloat("cost");
-                        // As in GetKWInfoM, the requested date is stored even when the values come
-                        // from the fallback row.
-                        kwsinfo.dateline = dateline;
+                        if (useRowDate)
+                        {
+                            // The day the values belong to; a NULL column becomes
+                            // DateTime.MinValue, which no real day can be mistaken for.
+                            kwsinfo.dateline = DBNull.Value == reader_latest["dateline"] ? DateTime.MinValue : Convert.ToDateTime(reader_latest["dateline"]);
+                        }
+                        else
+                        {
+                            // As in GetKWInfoM, the requested date is stored by default even
+                            // though the values come from the fallback row.
+                            kwsinfo.dateline = dateline;
+                        }
                     }
                     reader_latest.Close();
                 }
